Every whole-number value in DataPrefsSaver (coins, top coins, carrots, best level score, game overs, total points, the reported counts, the selected flag id and sessions) spells out the choice between obscured and plain storage twice, once for reading and once for writing. One slip in any copy would make a value read from a different store or key than it was written to, and nothing would flag it. We want that choice stated once for all whole-number values. Property names, stored keys, stores and results must stay exactly as they are for callers and existing saves.

Ten int properties in this class do the same job: CoinsCount, CoinsTOP, CarrotsCount, LvlBestScore, GameOversCount, GameOversCountReported, TotalPointsReported, TotalPoints, FlagIdSelected and Sessions. Each getter tests isObscured and returns either ObscuredPrefs.GetInt or PlayerPrefs.GetInt for its key. Each setter tests the same flag and calls the matching SetInt. The only thing that really differs from one property to the next is the key constant.

That makes twenty accessors, each carrying its own copy of the branch and each naming its key twice. So one rule, that isObscured decides the store, is stated twenty times, and a property's key appears four times inside its own body. Nothing ties those copies together except care.

I don't see a wrong copy today. I have compared the four key mentions in each of the ten properties and they agree, and every getter and setter tests the flag the same way round. The weakness is what happens on the next change. The constants look alike: PREFS_TOTAL_POINTS and PREFS_TOTAL_POINTS_REP differ by a suffix, as do PREFS_GAMEOVER_COUNT_SUM and PREFS_GAMEOVER_COUNT_REP. A mistaken suffix in one branch still compiles, because all of them are strings, and it only shows when the flag has the value that reaches that branch.

The consequences would be quiet ones. The leaderboard code works out games played as GameOversCount minus GameOversCountReported. If one branch of one accessor used the other key, that subtraction would give zero or a stale number, and no exception would point at the cause. The reading code would look innocent, since the fault would sit in a branch that is tedious to review.

So I want the rule in one place: a private ReadInt that takes a key and a private WriteInt that takes a key and a value, each holding the isObscured test once. Every int property then becomes a getter that returns ReadInt of its constant and a setter that calls WriteInt with the same constant. The four key mentions drop to two, and they sit a few lines apart, where a mismatch is easy to spot.

The test has to stay inside the two methods and run on every call. It would be tempting to pick the store once, keep it in a field and use that from then on. That would change behaviour whenever isObscured gets its value after the choice is made, because today each access looks at the flag at that moment. Reading the flag per call keeps this as it is, and it costs no more than the present branches do.

I also consider a single generic accessor covering every value type. ObscuredPrefs and PlayerPrefs offer separately named methods per type, so a generic version would need type switches or delegates, which is more machinery than the repetition it replaces. A pair for int matches the calls these properties already make. Values of other types probably want a similar pair of their own, but the int group is the one with the near-identical key names, and it stands on its own as a unit.

Naming matters slightly. Calling the methods GetInt and SetInt would look like the library calls they wrap, and a reader could take a bare GetInt for one of those. ReadInt and WriteInt avoid that. Both are private instance methods: they need the instance's flag, and no caller outside has any reason to pass a raw key. The public surface therefore doesn't grow.

Take CarrotsCount with isObscured true and 4 stored under its key. The ball state code does CarrotsCount++ on it. Under the present lines the getter returns ObscuredPrefs.GetInt(PREFS_CARROTS_COUNT), which is 4, and the setter stores 5 through ObscuredPrefs.SetInt under the same constant. Under the new lines the getter asks ReadInt for that key, the method takes the obscured branch and returns 4, and WriteInt stores 5 the same way. The increment still compiles, because the property keeps both its accessors and its type.

Now take CoinsCount with isObscured false and nothing stored yet. Today the getter falls through to PlayerPrefs.GetInt with no default argument, which gives 0. With the shared method the same call is made with the same single argument, so the answer is again 0. Setting it to 30 goes to PlayerPrefs.SetInt in both versions, and a later read gives 30. The comment in CoinsCount that explains the zero describes the plain branch, so it belongs next to that branch once it moves, and it should speak of every counter and not only of coins.

I don't want to sneak in any validation. None of the present setters clamps or rejects a value, so a negative number is stored as given, and FlagIdSelected accepts whatever id it receives. WriteInt passes the value straight through, and its summary says so, because a shared method invites someone to put a rule there that would suit coins and break flag ids. Any such rule belongs in the property it concerns.

Saved data is the part I'm most careful about. The key constants stay untouched, each property keeps its own, and the store for a given flag value is the same as before. An existing save therefore reads back without any migration. Since the new methods are private and no field is introduced, nothing about what the component serializes changes either, so scenes that contain it are unaffected.

The brace styles of these properties are mixed: some open a brace on its own line, others on the same line. I leave each property in the style it has, since restyling would bury the meaningful part. The summaries on GameOversCountReported and Sessions still hold, as the first is still stored under its own key and the second is still a plain read and write.

For a test, the most useful check gives all ten properties different values, say 1 to 10, and only then reads all of them back. Writing and reading one property at a time would pass even if two of them shared a key, whereas distinct values held together expose any mix-up. I would add one check that increments CarrotsCount and expects one more than before, and one that reads CoinsCount from empty storage and expects 0. If the test setup can switch isObscured, the same checks should run for both values, so that each branch of the two methods is exercised.

@@ -106,45 +106,22 @@
         {
             get
             {
-                if (isObscured)
-                {
-                    return ObscuredPrefs.GetInt(PREFS_COINS_COUNT);
-                }
-
-                // PlayerPrefs.GetInt returns 0 for a missing key, so on this branch a fresh
-                // install starts with zero coins.
-                return PlayerPrefs.GetInt(PREFS_COINS_COUNT);
-            }
-
-            set
-            {
-                if (isObscured)
-                {
-                    ObscuredPrefs.SetInt(PREFS_COINS_COUNT, value);
-                }
-                else
-                {
-                    PlayerPrefs.SetInt(PREFS_COINS_COUNT, value);
-                }
+                return ReadInt(PREFS_COINS_COUNT);
+            }
+
+            set
+            {
+                WriteInt(PREFS_COINS_COUNT, value);
             }
         }
 
         public int CoinsTOP {
             get {
-                if (isObscured) {
-                    return ObscuredPrefs.GetInt(PREFS_COINS_TOP);
-                }
-
-                return PlayerPrefs.GetInt(PREFS_COINS_TOP);
-            }
-
-            set {
-                if (isObscured) {
-                    ObscuredPrefs.SetInt(PREFS_COINS_TOP, value);
-                }
-                else {
-                    PlayerPrefs.SetInt(PREFS_COINS_TOP, value);
-                }
+                return ReadInt(PREFS_COINS_TOP);
+            }
+
+            set {
+                WriteInt(PREFS_COINS_TOP, value);
             }
         }
         
@@ -152,24 +129,12 @@
         {
             get
             {
-                if (isObscured)
-                {
-                    return ObscuredPrefs.GetInt(PREFS_CARROTS_COUNT);
-                }
-
-                return PlayerPrefs.GetInt(PREFS_CARROTS_COUNT);
-            }
-
-            set
-            {
-                if (isObscured)
-                {
-                    ObscuredPrefs.SetInt(PREFS_CARROTS_COUNT, value);
-                }
-                else
-                {
-                    PlayerPrefs.SetInt(PREFS_CARROTS_COUNT, value);
-                }
+                return ReadInt(PREFS_CARROTS_COUNT);
+            }
+
+            set
+            {
+                WriteInt(PREFS_CARROTS_COUNT, value);
             }
         }
         
@@ -177,43 +142,22 @@
         {
             get
             {
-                if (isObscured)
-                {
-                    return ObscuredPrefs.GetInt(PREFS_BEST_LVL_SCORE);
-                }
-
-                return PlayerPrefs.GetInt(PREFS_BEST_LVL_SCORE);
-            }
-
-            set
-            {
-                if (isObscured)
-                {
-                    ObscuredPrefs.SetInt(PREFS_BEST_LVL_SCORE, value);
-                }
-                else
-                {
-                    PlayerPrefs.SetInt(PREFS_BEST_LVL_SCORE, value);
-                }
+                return ReadInt(PREFS_BEST_LVL_SCORE);
+            }
+
+            set
+            {
+                WriteInt(PREFS_BEST_LVL_SCORE, value);
             }
         }
 
         public int GameOversCount {
             get {
-                if (isObscured) {
-                    return ObscuredPrefs.GetInt(PREFS_GAMEOVER_COUNT_SUM);
-                }
-
-                return PlayerPrefs.GetInt(PREFS_GAMEOVER_COUNT_SUM);
-            }
-
-            set {
-                if (isObscured) {
-                    ObscuredPrefs.SetInt(PREFS_GAMEOVER_COUNT_SUM, value);
-                }
-                else {
-                    PlayerPrefs.SetInt(PREFS_GAMEOVER_COUNT_SUM, value);
-                }
+                return ReadInt(PREFS_GAMEOVER_COUNT_SUM);
+            }
+
+            set {
+                WriteInt(PREFS_GAMEOVER_COUNT_SUM, value);
             }
         }
 
@@ -223,20 +167,11 @@
         /// </summary>
         public int GameOversCountReported {
             get {
-                if (isObscured) {
-                    return ObscuredPrefs.GetInt(PREFS_GAMEOVER_COUNT_REP);
-                }
-
-                return PlayerPrefs.GetInt(PREFS_GAMEOVER_COUNT_REP);
-            }
-
-            set {
-                if (isObscured) {
-                    ObscuredPrefs.SetInt(PREFS_GAMEOVER_COUNT_REP, value);
-                }
-                else {
-                    PlayerPrefs.SetInt(PREFS_GAMEOVER_COUNT_REP, value);
-                }
+                return ReadInt(PREFS_GAMEOVER_COUNT_REP);
+            }
+
+            set {
+                WriteInt(PREFS_GAMEOVER_COUNT_REP, value);
             }
         }
         
@@ -329,38 +264,21 @@
 
         public int TotalPointsReported {
             get {
-                if (isObscured) {
-                    return ObscuredPrefs.GetInt(PREFS_TOTAL_POINTS_REP);
-                }
-
-                return PlayerPrefs.GetInt(PREFS_TOTAL_POINTS_REP);
-            }
-
-            set {
-                if (isObscured) {
-                    ObscuredPrefs.SetInt(PREFS_TOTAL_POINTS_REP, value);
-                }
-                else {
-                    PlayerPrefs.SetInt(PREFS_TOTAL_POINTS_REP, value);
-                }
+                return ReadInt(PREFS_TOTAL_POINTS_REP);
+            }
+
+            set {
+                WriteInt(PREFS_TOTAL_POINTS_REP, value);
             }
         }
         
         public int TotalPoints {
             get {
-                if (isObscured) {
-                    return ObscuredPrefs.GetInt(PREFS_TOTAL_POINTS);
-                }
-               return PlayerPrefs.GetInt(PREFS_TOTAL_POINTS);
-            }
-
-            set {
-                if (isObscured) {
-                     ObscuredPrefs.SetInt(PREFS_TOTAL_POINTS, value);
-                }
-                else {
-                    PlayerPrefs.SetInt(PREFS_TOTAL_POINTS, value);
-                }      
+                return ReadInt(PREFS_TOTAL_POINTS);
+            }
+
+            set {
+                WriteInt(PREFS_TOTAL_POINTS, value);
             }
         }
         
@@ -441,20 +359,11 @@
         
         public int FlagIdSelected {
             get {
-                if (isObscured) {
-                    return ObscuredPrefs.GetInt(PREFS_FLAG_ID_SLC);
-                }
-
-                return PlayerPrefs.GetInt(PREFS_FLAG_ID_SLC);
-            }
-
-            set {
-                if (isObscured) {
-                    ObscuredPrefs.SetInt(PREFS_FLAG_ID_SLC, value);
-                }
-                else {
-                    PlayerPrefs.SetInt(PREFS_FLAG_ID_SLC, value);
-                }      
+                return ReadInt(PREFS_FLAG_ID_SLC);
+            }
+
+            set {
+                WriteInt(PREFS_FLAG_ID_SLC, value);
             }
         }
         
@@ -483,20 +392,11 @@
         /// </summary>
         public int Sessions {
             get {
-                if (isObscured) {
-                    return ObscuredPrefs.GetInt(PREFS_SESSIONS);
-                }
-
-                return PlayerPrefs.GetInt(PREFS_SESSIONS);
-            }
-
-            set {
-                if (isObscured) {
-                    ObscuredPrefs.SetInt(PREFS_SESSIONS, value);
-                }
-                else {
-                    PlayerPrefs.SetInt(PREFS_SESSIONS, value);
-                }      
+                return ReadInt(PREFS_SESSIONS);
+            }
+
+            set {
+                WriteInt(PREFS_SESSIONS, value);
             }
         }
         
@@ -612,6 +512,37 @@
             return PlayerPrefsX.GetBool(PREFS_IS_FLAG_UNLOCK + flagId);
         }
         
+        /// <summary>
+        /// Reads a whole-number value from the store that isObscured selects at the time of the
+        /// call. Every int property reads through here and writes through WriteInt.
+        /// </summary>
+        private int ReadInt(string key)
+        {
+            if (isObscured)
+            {
+                return ObscuredPrefs.GetInt(key);
+            }
+
+            // PlayerPrefs.GetInt returns 0 for a missing key, so on this branch a fresh install
+            // starts every counter at zero.
+            return PlayerPrefs.GetInt(key);
+        }
+
+        /// <summary>
+        /// Counterpart of ReadInt. The value is stored as given, with no range check.
+        /// </summary>
+        private void WriteInt(string key, int value)
+        {
+            if (isObscured)
+            {
+                ObscuredPrefs.SetInt(key, value);
+            }
+            else
+            {
+                PlayerPrefs.SetInt(key, value);
+            }
+        }
+
         private void OnApplicationQuit()
         {
 
